When a mailbox letter's banner has to be downloaded, the view keeps showing the previous letter's picture until the download finishes, and for good if it fails. Players see the wrong artwork with no sign that anything is loading. The banner area should only ever show its own letter's picture: a neutral or loading look while waiting, then either the picture or a way to try again. If no retry control is set up, or the address is unusable, the area should close. Setting a header image should open the area by itself, and an interrupted load should resume when the view returns. Existing scenes must work without new setup.

The banner is a single Image that every letter shares. Populate clears activeBannerUrl, calls SetHeaderImage when the letter has a header, and then switches the banner object on or off according to hasHeader. Apart from SetHeaderImage, none of that touches the sprite. On the cached path SetHeaderImage assigns the right sprite straight away, but on the other path it only starts DownloadHeader and returns, so the object is active with whatever the last letter left in it.

The failure paths make this permanent. On a network or HTTP error the coroutine logs the error and ends, and the comment above it says outright that the banner keeps its old sprite. A response that yields no texture does nothing at all. An address that is not absolute is logged and abandoned. In all three cases the banner object stays active, because Populate decides that from the presence of a header and not from the outcome.

The existing activeBannerUrl check solves a different problem. It stops a slow download for one letter from overwriting the banner of a later one, and I want to keep that. What is missing is the opposite direction: nothing says that the current letter has no picture yet. The view needs to know whether its banner is absent, loading, ready or failed, so I give it a small private BannerState with those four values and let one method, SetBannerState, turn a state into what is on screen.

The smallest alternative is to set the sprite to null before the download. I reject it because an Image with no sprite draws a plain coloured rectangle, which swaps wrong artwork for a blank block and still says nothing about failure. Hiding the banner object until the picture arrives is also possible, but then there is nowhere to show progress, and the object would no longer be active during a load as it is now. So I keep the slot open while loading, show a placeholder sprite if one is assigned, and otherwise disable only the Image component.

The placeholder, the loading indicator and the retry control are three new serialized references in Components. Scenes and prefabs saved before this have nothing assigned to them, so each has to be optional. SetBannerState checks the two objects for null before toggling them, and a missing placeholder simply means nothing is drawn. An existing scene therefore needs no new setup, and it still gains the main benefit, which is that old artwork disappears.

Failure depends on whether a retry control exists. With one, the slot stays open and the control is switched on. Without one, an open slot would be an empty gap with no purpose, so it closes. An address that is not absolute is different again: asking a second time can never help, so it goes to Hidden whether or not a retry control is assigned. The error is still logged with the same text.

That last case exposes an ordering trap. StartCoroutine runs the coroutine body at once up to its first yield, so the invalid-address branch finishes before SetHeaderImage returns. If Populate still set the object active afterwards, it would reopen a slot that had just been closed. I therefore have Populate set Hidden first and then call SetHeaderImage, which opens the slot itself. This also means any direct call to SetHeaderImage with an absolute address now opens the banner slot, where before it only changed the sprite.

Take a letter whose header is "summer-banner.png", opened after a letter with a working banner. Today Uri.TryCreate fails, the error is logged, the coroutine ends, and SetActive(true) leaves the earlier letter's picture in view. With the new lines the state goes from Hidden to Loading and back to Hidden within the same call, the same error is logged, and the banner object ends up inactive.

Now take a letter with a well-formed address whose server answers 404, in a scene with a retry control but no placeholder. Today the earlier picture stays up during the request and after it. With the new lines the Image is disabled and the loading indicator, if there is one, is on during the request. After the 404 the state is Failed, the indicator is off and the retry control is on. If the address is already in images, the state goes directly to Ready with the cached sprite and no request starts.

Download results go through a second helper, SettleBanner, which holds the rules for late arrivals. It ignores a result whose url no longer equals activeBannerUrl, as the success path does today, and now failures follow the same rule. There is one more case: two letters can share an address, or one letter can be reopened quickly, so two requests for the same url may overlap. If one succeeds and the other then fails, the failure must not take down a good picture, so a result other than Ready is dropped when images already holds that url. In the reverse order the failure shows briefly and the later success replaces it.

UE_RetryBanner follows the existing UE_ handlers so that a button can call it. It acts only in the Failed state. The first tap moves the state to Loading, so a second quick tap does nothing instead of starting another request. It can reuse activeBannerUrl because a failure leaves that value alone. Both the retry and every settled download call CorrectAllLayoutGroups, since the slot can open, close or change its size long after Populate has arranged the letter.

There is one consequence of having a loading state that I have to deal with. Unity stops coroutines when their object or a parent is deactivated, so a window that is hidden and shown again mid-download would come back with an indicator that never ends. OnEnable restarts the load if the state is still Loading. UE_Close is a deliberate end, so it resets the state field to Hidden; otherwise opening the next letter would first resume the old one. It changes only that field and touches no component, which matters because the mailbox manager calls UE_Close and may do so before any letter has been filled in.

Populate, UE_Close and SetHeaderImage keep their signatures, so the manager's calls to the first two compile as before. For a letter without a header the banner object is inactive, as now. For one with a valid header it is active during the load, as now. Successful sprites are still built and cached in the same way, so a letter that has been seen once needs no second download.

Tests should pin down the visible outcome for each state. Populating with a cached header should give that sprite and an active slot. Moving from it to an uncached header should leave the old sprite neither assigned nor drawn. A relative address should leave the slot inactive, and a failed request should open or close it depending on the retry reference. A result for an earlier url should change nothing on screen. Finally, UE_RetryBanner should do nothing outside Failed, and all of this should hold with the three new references left empty.

@@ -4,7 +4,9 @@
  * then marks the letter read and refreshes the unread display. It asks the owning Mailbox for the
  * neighbouring letters and stores them in Components, so the move handlers just repopulate with
  * them. Finished banner downloads are cached by URL, and activeBannerUrl stops a late download
- * from replacing the banner of a letter shown afterwards.
+ * from replacing the banner of a letter shown afterwards. While a banner loads, its slot shows a
+ * placeholder or nothing, never the picture of the previous letter. A failed download offers a
+ * retry if the scene has a control for it, and closes the slot if not.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,41 @@
 
 	private TRoutine correctLayoutGroupOnDelayTRoutine = TRoutine.Null;
 
+	/// <summary>
+	/// What the banner slot stands for at the moment. SetBannerState maps each value to the
+	/// objects on screen.
+	/// </summary>
+	private enum BannerState {
+		// the letter has no header, or its URL can never be loaded
+		Hidden,
+		// a download for the active URL is running
+		Loading,
+		// the banner shows the picture of the current letter
+		Ready,
+		// the download failed, but another attempt may succeed
+		Failed
+	}
+	private BannerState bannerState = BannerState.Hidden;
+
 
 
 	[Serializable]
 	private class Components {
 		[SerializeField] internal Image banner;
+		/// <summary>
+		/// Optional. Drawn in the banner while there is no picture. Without it the banner image is
+		/// disabled until the picture arrives.
+		/// </summary>
+		[SerializeField] internal Sprite bannerPlaceholder;
+		/// <summary>
+		/// Optional. Active only while a banner is being downloaded.
+		/// </summary>
+		[SerializeField] internal GameObject bannerLoading;
+		/// <summary>
+		/// Optional. Active only after a failed download, and expected to call UE_RetryBanner.
+		/// Without it a failed banner closes its slot.
+		/// </summary>
+		[SerializeField] internal GameObject bannerRetry;
 		[SerializeField] internal TextMeshProUGUI subjectText;
 		[SerializeField] internal TextMeshProUGUI bodyText;
 		[SerializeField] internal MailboxLetterViewAttachment attachments;
@@ -56,6 +88,19 @@
 
 
 
+	/// <summary>
+	/// Unity stops the download coroutine when this object or a parent is deactivated. If that
+	/// happened in the middle of a download, it is started again here, so the banner does not stay
+	/// in its loading state. UE_Close resets the state, so a closed letter is not resumed.
+	/// </summary>
+	private void OnEnable() {
+		if (bannerState == BannerState.Loading) {
+			SetHeaderImage(_components.activeBannerUrl);
+		}
+	}
+
+
+
 	internal void Populate(MailboxLetter mailboxLetter, Mailbox mailbox) {
 		gameObject.SetActive(true);
 		_components.content.SetActive(false);
@@ -86,9 +131,11 @@
 
 		// fetch header image
 		_components.activeBannerUrl = string.Empty;
+		// Close the slot first and let SetHeaderImage open it. An invalid URL is rejected before
+		// SetHeaderImage returns, so the slot must not be switched on after the call.
+		SetBannerState(BannerState.Hidden);
 		var hasHeader = !UGen.IsNullOrEmpty(mailboxLetter.data.header);
 		if (hasHeader) SetHeaderImage(mailboxLetter.data.header);
-		_components.banner.gameObject.SetActive(hasHeader);
 
 		// Reset content scroll view so it starts at the top
 		_components.scrollRect.verticalNormalizedPosition = 1;
@@ -184,7 +231,19 @@
 		_components.unsaveButton.SetActive(true);
 	}
 
+	/// <summary>
+	/// Downloads the banner of the current letter again. Does nothing unless the last attempt
+	/// failed, so a double tap starts only one download.
+	/// </summary>
+	public void UE_RetryBanner() {
+		if (bannerState != BannerState.Failed) return;
+		SetHeaderImage(_components.activeBannerUrl);
+		CorrectAllLayoutGroups();
+	}
+
 	public void UE_Close() {
+		// Forget an unfinished download, or OnEnable would resume it when the next letter opens.
+		bannerState = BannerState.Hidden;
 		gameObject.SetActive(false);
 	}
 
@@ -215,27 +274,65 @@
 
 
 	/// <summary>
-	/// A cached sprite is applied at once. Otherwise a download starts, and it applies its sprite
-	/// only if url is still the active one.
+	/// Opens the banner slot for url. A cached sprite is applied at once. Otherwise the slot shows
+	/// its loading state and a download starts, whose outcome is applied only if url is still the
+	/// active one.
 	/// </summary>
 	internal void SetHeaderImage(string url) {
 		_components.activeBannerUrl = url;
 		if (_components.images.ContainsKey(url)) {
-			_components.banner.sprite = _components.images[url];
+			SetBannerState(BannerState.Ready, _components.images[url]);
 		} else {
+			SetBannerState(BannerState.Loading);
 			StartCoroutine(DownloadHeader(url));
 		}
+	}
+
+	/// <summary>
+	/// Brings the banner, the loading indicator and the retry control in line with state. Without
+	/// a picture the banner falls back to the placeholder, so it never keeps the sprite of an
+	/// earlier letter.
+	/// </summary>
+	private void SetBannerState(BannerState state, Sprite picture = null) {
+		bannerState = state;
+
+		// An enabled Image without a sprite draws a plain rectangle, so it is disabled instead.
+		var sprite = picture != null ? picture : _components.bannerPlaceholder;
+		_components.banner.sprite = sprite;
+		_components.banner.enabled = sprite != null;
+
+		var offerRetry = state == BannerState.Failed && _components.bannerRetry != null;
+		_components.banner.gameObject.SetActive(state == BannerState.Loading || state == BannerState.Ready || offerRetry);
+		if (_components.bannerLoading != null) {
+			_components.bannerLoading.SetActive(state == BannerState.Loading);
+		}
+		if (_components.bannerRetry != null) {
+			_components.bannerRetry.SetActive(offerRetry);
+		}
+	}
+
+	/// <summary>
+	/// Applies the outcome of a download. It is ignored if another URL is active by now. A failure
+	/// is also ignored if a parallel download of the same URL has already delivered the picture.
+	/// </summary>
+	private void SettleBanner(string url, BannerState state, Sprite picture = null) {
+		if (_components.activeBannerUrl != url) return;
+		if (state != BannerState.Ready && _components.images.ContainsKey(url)) return;
+		SetBannerState(state, picture);
+		CorrectAllLayoutGroups();
 	}
 
 	/// <summary>
 	/// Rejects URLs that are not absolute, then requests a non-readable texture. The result is
 	/// wrapped in a sprite that covers the whole texture, with a bottom-left pivot at 100 pixels
-	/// per unit. On a network or HTTP error the error is logged and the banner keeps its old
-	/// sprite.
+	/// per unit. A rejected URL is logged and hides the banner. A network or HTTP error is logged
+	/// and, like a response without a texture, marks the banner as failed.
 	/// </summary>
 	private IEnumerator DownloadHeader(string url) {
 		if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) {
 			Debug.LogError($"MailboxLetterView::DownloadHeader -- invalid URL: {url}");
+			// another attempt cannot succeed, so no retry is offered
+			SettleBanner(url, BannerState.Hidden);
 			yield break;
 		}
 		var www = UnityWebRequestTexture.GetTexture(uri, true);
@@ -243,14 +340,15 @@
 
 		if (www.isNetworkError || www.isHttpError) {
 			Debug.LogError(www.error);
+			SettleBanner(url, BannerState.Failed);
 		} else {
 			var sprt = ((DownloadHandlerTexture)www.downloadHandler).texture;
 			if (sprt != null) {
 				var sprite = Sprite.Create(sprt, new Rect(0.0f, 0.0f, sprt.width, sprt.height), new Vector2(0.0f, 0.0f), 100);
 				_components.images[url] = sprite;
-				if (_components.activeBannerUrl == url) {
-					_components.banner.sprite = sprite;
-				}
+				SettleBanner(url, BannerState.Ready, sprite);
+			} else {
+				SettleBanner(url, BannerState.Failed);
 			}
 		}
 	}
